The DHCP address agent is harder to read than its small job warrants. The fallback limit of 90 percent is written twice in the execute method, and one of the two has no effect. The check for missing arguments has a misleading name, since only "maxUsage" counts, and the comment on the summary value points to a catch in the wrong direction. The subnet counters also carry storage that does nothing. Please simplify this so that each default and each rule is stated once. Results, states, messages and the public members must stay exactly as they are.

The execute method does three things in one body: it decides whether the agent can run at all, it turns two text parameters into usable values, and it hands those values to the calculation and records the outcome. The first and last are the parts a reader wants to follow. The middle one takes up most of the try block, although it only says that the server name is optional and that the limit has a default.

The limit is where the awkwardness is most concrete. The local maxUsage starts at 90, is passed as an out argument to int.TryParse, and is set to 90 again when parsing fails. The starting value can never be observed, because an out argument is always assigned by the call: with the parsed number on success, with 0 on failure. Only the second 90 matters. Somebody who wants a different default and changes just the first one sees no effect, and nothing in the code warns them.

Two examples show what has to be preserved. With "maxUsage" set to "80", the present code parses 80 and passes 80 on. With "80%", TryParse returns false and leaves 0 in the local, and the assignment in the if body then turns it into 90. After the change the first input still gives 80 and the second still gives 90, the latter from a single named constant, DefaultMaxUsage. The 0 left behind by a failed parse never escapes, because the conditional expression picks the constant in that case.

I put the two readings into small private methods, readServer and readMaxUsage, in the spot where no_args stands now. An alternative is to keep everything inline and merely drop the first 90. That cures the dead value but leaves execute interleaving parsing with control flow. Another is one general helper that takes a parameter name and a default, but the two parameters differ in type and in rule: the server falls back when it is empty, the limit when it does not parse. A shared helper would have to hide that difference, and with one use of each kind it would not pay for itself.

The no_args method goes away. Its name claims that no arguments were passed, while its body tests only "maxUsage", and its own comment has to correct the name. An agent configured with a server but without a limit has an argument and still counts as having none. Asking isParameterEmpty("maxUsage") directly in the condition says precisely what is tested. The remark that "dhcpServer" is optional is still useful, so it moves into the comment above that condition, next to the explanation of the Unknown state.

The place where the parameters are read matters for error handling. Today both lookups happen inside the try block, so an exception thrown there is logged, sets the state to Error and adds the "unknownInitErr" value. I therefore call both helpers as arguments of getDhcpAddressUsage, still within that try. C# evaluates arguments from left to right, so the server is read before the limit, just as now. Reading them before the try would look equally tidy, but it would let such an exception leave execute, which callers would notice.

For the server, the case of a missing parameter stays an empty string and not null. The present comment explains that the empty name is passed on and later replaced by the local host name, and I keep that explanation in the documentation of readServer, because otherwise the empty string looks like an oversight. A configured name is passed through untouched, as it is now, without trimming or any other interpretation.

I deliberately do not add a range check to the limit. A value such as "150" or "-5" parses successfully today and goes to the calculation as it is, and it still does afterwards. Rejecting or clamping it may be worth discussing, but it would change results, and this work is meant to leave them alone. The same goes for the early return: with "maxUsage" empty, the result still comes back as Unknown with neither a summary value nor a message.

At the end of the method, the local named summary is created only to be passed on in the next statement, so I build the ResultValue in the call itself. The comment above it speaks of the catch below, while the catch actually stands above. I correct that word, because the ordering it explains is important: the summary copies the final state, so it has to be created after the catch has had its chance to set Error.

In SubnetInfo, both properties only forward to a private int, with no check or conversion in between. Automatic properties say the same with less, and both counters still start at 0. DhcpAddressFuncs creates these objects without arguments and assigns UsedAddresses and FreeAddresses, and that keeps compiling because names, types and accessors do not change. The only thing that could tell the difference is code reaching for the private fields through reflection, which is improbable but cheap to search for.

A test should pin down the values that reach the calculation: 80 for "80", 90 for "80%", and an empty server name when "dhcpServer" is not set. It should also check that an empty "maxUsage" yields Unknown without a summary, and that a failure inside the try yields Error with both "unknownInitErr" and a summary in the Error state. Since funcs is a private field created in place, intercepting the call probably takes some arrangement in the test, and I do not want to widen the class for that here.

@@ -14,12 +14,21 @@
     public class DHCPAddressAgent : GenericAgent {
 
         /// <summary>
-        /// Function to check if there are no arguments are passed
+        /// Reads the name of the dhcp server, which is optional
         /// </summary>
-        /// <returns>true if there are no arguments; else false</returns>
-        private bool no_args() {
-            // Only "maxUsage" decides whether the agent runs; "dhcpServer" is optional.
-            return isParameterEmpty("maxUsage");
+        /// <returns>The configured name; else an empty string</returns>
+        private string readServer() {
+            // An empty server name is passed on and later replaced by the local host name.
+            return isParameterEmpty("dhcpServer") ? string.Empty : Parameter["dhcpServer"];
+        }
+
+        /// <summary>
+        /// Reads the configured usage limit in percent
+        /// </summary>
+        /// <returns>The configured limit; DefaultMaxUsage when parsing fails</returns>
+        private int readMaxUsage() {
+            int maxUsage;
+            return int.TryParse(Parameter["maxUsage"], out maxUsage) ? maxUsage : DefaultMaxUsage;
         }
 
         /// <summary>
@@ -29,29 +38,15 @@
         /// <returns>The result of the calculation as SE-API conform object</returns>
         public override Result execute() {
             var result = new Result("main", 101, Guid);
+            // Only "maxUsage" decides whether the agent runs; "dhcpServer" is optional.
             // Without "maxUsage" the result is returned as Unknown, with no summary value and no
             // message.
-            if (no_args()) {
+            if (isParameterEmpty("maxUsage")) {
                 result.State = ResultState.Unknown;
                 return result;
             }
             try {
-
-                // An empty server name is passed on and later replaced by the local host name.
-                string server = string.Empty;
-
-                if (!isParameterEmpty("dhcpServer")) {
-                    server = Parameter["dhcpServer"];
-                }
-
-                int maxUsage = 90;
-                // Parses the configured limit in percent; 90 is used when parsing fails.
-                if (!int.TryParse(Parameter["maxUsage"], out maxUsage)) {
-                    maxUsage = 90;
-                }
-
-                result = funcs.getDhcpAddressUsage(server, maxUsage, result);
-
+                result = funcs.getDhcpAddressUsage(readServer(), readMaxUsage(), result);
             } catch (Exception e) {
                 log4.Error("DHCPAddress agent, execute", e);
                 result.State = ResultState.Error;
@@ -61,9 +56,8 @@
                 result.addValue("unknownInitErr", new ResultValue(ResultState.Error));
             }
             // The summary mirrors the final state, after any error set in the calculation or in
-            // the catch below, so it must be added last.
-            var summary = new ResultValue(result.State);
-            result.addValue("summary", summary);
+            // the catch above, so it must be added last.
+            result.addValue("summary", new ResultValue(result.State));
             return result;
         }
 
@@ -73,6 +67,11 @@
        /// Object to get the information about the dhcp usages
        /// </summary>
         private DhcpAddressFuncs funcs = new DhcpAddressFuncs();
+
+        /// <summary>
+        /// Usage limit in percent, which applies when "maxUsage" is not a valid number
+        /// </summary>
+        private const int DefaultMaxUsage = 90;
     }
 
     /// <summary>
@@ -95,13 +94,11 @@
         /// <summary>
         /// Property | Write, read used dhcp addresses
         /// </summary>
-        public int UsedAddresses { get { return usedAddresses; } set { usedAddresses = value; } }
+        public int UsedAddresses { get; set; }
 
         /// <summary>
         /// Property | Write, read free dhcp addresses
         /// </summary>
-        public int FreeAddresses { get { return freeAddresses; } set { freeAddresses = value; } }
-        private int usedAddresses;
-        private int freeAddresses;
+        public int FreeAddresses { get; set; }
     }
 }
